Shines that widen before they sweep misbehave at the edges. With widthShine left at 0, the band should grow to the width set on the material, but it never appears. When the interval is shorter than the widening, each new sweep cuts off the last one even though ignoreFullFade is off, so the band never crosses. Uneven frames leave the band short of its width and can end a sweep on a negative one. Disabling only the component mid-sweep lets the shine come back. Widening sweeps should reach their exact width, finish, and end at zero, and disabling should end any sweep.

The widening mode has a fallback: when widthShine is not above 0, ShineFade takes its grow target from the material's own _ShineWidth. That is a sensible idea, but the setup code writes 0 to that same property before any sweep starts. By the time the coroutine reads it, the value the artist gave the material is gone. The target is 0, the loop condition shineWidth < widthTarget is false at once, and the sweep runs with an invisible band.

The second problem is how Update decides that a sweep is over. It tests currentShine <= 0, and currentShine only starts moving in the loop that follows the widening. During the whole growth phase it is still 0, which looks the same as idle. If the wait in random_start runs out in that phase, Update stops the running coroutine and starts another, with ignoreFullFade switched off. The comment above the test promises that a due sweep waits for the running one, and in this phase it does not.

Numbers make this concrete. Take widthShine 0.3, rate 0.5 and a fixed interval of 0.4 seconds. Growth needs about 0.6 seconds. At 0.4 seconds the width is about 0.2, currentShine is 0, and the sweep is thrown away and begun again from width 0. The same happens every 0.4 seconds, so the band pulses at its starting position and never travels. With growth counted as part of the sweep, the due restart waits through about 0.6 seconds of widening, 2 seconds of travel and 0.6 seconds of narrowing. Then the next one starts straight away, because time has long passed random_start.

For the first problem I want to read the authored width before it is cleared and keep it in materialWidth. Reading it once blindly is not quite enough, because the setup runs again on enable, when the property already holds 0, and the renderer may carry a different material by then. So I also remember which material the value came from in widthSource and read again only when that changes. The read is guarded with HasProperty, since asking a shader for a float it does not declare probably logs an error, and materials without the property should stay quiet.

I read the width whether or not widthGrow is set. One caller adds the component first and assigns rate, time_between and widthShine afterwards, so the inspector-style values are not in place when the component wakes. A caller doing the same with widthGrow would miss the fallback if the capture depended on that flag.

An alternative is to leave the property alone during setup, so that the coroutine can still read it. That would show a full band before the first sweep, which the clearing exists to prevent. It would also fail when ignoreFullFade cuts a sweep short: the live width is then only partly grown, and each restart could take a smaller target than the one before. A remembered value avoids both. The price is that a script writing _ShineWidth between sweeps no longer influences the target. I think that is unlikely to matter, since widthShine is the proper way to set it.

For the second problem I add a growing flag that is true only while the widening loop runs, and Update requires it to be false as well as currentShine <= 0. I considered one flag for the entire sweep, but currentShine already covers the travel and the narrowing, and replacing that test would also affect sweeps that never widen. For those, growing is never set, so the condition gives exactly what it gives now. ignoreFullFade still overrides both checks and restarts at once.

A flag that a coroutine sets and clears needs care when the coroutine is stopped from outside. If it stayed true after an interruption, no sweep would ever start again without ignoreFullFade. I therefore put the stopping in a small StopSweep method that stops the routine, forgets it, and resets currentShine and growing together. Update uses it before a restart, in place of its own stop and reset.

OnDisable needs the same method for a further reason. Its comment says the material shows no shine while disabled, and it sets the width to 0. However, Unity keeps coroutines alive when only the component is disabled rather than the whole object, so a sweep that is widening or narrowing writes a width again on the next frame. Ending the sweep first makes the comment true. It also means that a sweep interrupted this way does not carry on after re-enabling; the next one comes when Update finds it due, which is what I expect from switching an effect off.

The overshoot is the last part. At rate 2 with frames of 0.04 seconds, each step is 0.08. For a target of 0.2 the present loop writes 0, 0.08 and 0.16, then leaves with shineWidth at 0.24, so the band travels at 0.16. If the frames then lengthen to 0.05 seconds, the narrowing writes 0.14, 0.04 and -0.06, and that negative width stays on the material. With the step clamped and applied before the write, growth gives 0.08, 0.16 and 0.2 over the same three frames, and narrowing gives 0.1 and 0.

Two limits remain. A rate of zero or below still never completes the widening, as today, though the clamp keeps the width from drifting below 0. And an object duplicated while live probably copies a material whose width is already cleared, so such a copy still needs widthShine set.

Play mode tests should pin down four things. With widthGrow on, widthShine 0 and a material width of 0.3, the band reaches 0.3, also after disabling and enabling again. With an interval shorter than the growth, currentShine gets past 0 and the sweep completes. After a sweep with uneven frames the width is exactly 0. Disabling the component halfway through growth leaves the width at 0 on later frames, and a new sweep can start once it is enabled again.

@@ -33,6 +33,11 @@
 	bool started;
 	public bool widthGrow;
 	Coroutine FadeRoutine;
+	// True while ShineFade is widening the band, when currentShine has not started to move yet.
+	bool growing;
+	// Width the material was authored with, and the material it was read from.
+	float materialWidth;
+	Material widthSource;
 
 
 	void Awake()
@@ -52,6 +57,18 @@
 			return;
 		}
 
+		// The width is cleared below, and this runs again on every enable, so the authored value
+		// has to be read the first time a material is seen.
+		if (mat != widthSource)
+		{
+			widthSource = mat;
+			materialWidth = 0;
+			if (mat.HasProperty("_ShineWidth"))
+			{
+				materialWidth = mat.GetFloat("_ShineWidth");
+			}
+		}
+
 		mat.SetFloat("_AlphaMin", alphamin);
 		mat.SetFloat("_AlphaMax", alphamax);
 		mat.SetFloat("_ShineWidth", 0);
@@ -109,17 +126,12 @@
 				time += Time.deltaTime;
 				if (time >= random_start)
 				{
-					// ShineFade sets currentShine back to 0 when done, so without ignoreFullFade a
-					// due sweep keeps waiting, retried every frame, until the running one ends.
-					if(currentShine <= 0 || ignoreFullFade == true)
+					// ShineFade sets currentShine back to 0 when done, but it is also 0 while the
+					// band widens, so growing is checked too. Without ignoreFullFade a due sweep
+					// keeps waiting, retried every frame, until the running one ends.
+					if((currentShine <= 0 && !growing) || ignoreFullFade == true)
 					{
-						if (FadeRoutine != null)
-						{
-							
-							currentShine = 0;
-							StopCoroutine(FadeRoutine);
-
-						}
+						StopSweep();
 						FadeRoutine = StartCoroutine(ShineFade());
 						random_start = Random.Range(time_between, time_between + random_offset);
 						time = 0;
@@ -144,9 +156,27 @@
 
 	void OnDisable()
 	{
+		// Disabling only the component leaves its coroutines running, and ShineFade would write a
+		// width again, so the sweep is ended before the band is cleared.
+		StopSweep();
 		// Clears the band so the material shows no shine while disabled.
 		mat.SetFloat("_ShineWidth", 0);
 	}
+
+	// Ends a running sweep early and puts the state shared with Update back to idle.
+	void StopSweep()
+	{
+		if (FadeRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(FadeRoutine);
+		FadeRoutine = null;
+		currentShine = 0;
+		growing = false;
+	}
+
 	IEnumerator ShineFade()
 	{
 		var shineWidth = 0.0f;
@@ -160,9 +190,10 @@
 			}
 			else
 			{
-				// Without a widthShine value, the width already on the material becomes the grow
-				// target.
-				widthTarget = mat.GetFloat("_ShineWidth");
+				// Without a widthShine value, the width the material was authored with becomes the
+				// grow target. The live value will not do: it is 0 between sweeps and only partly
+				// grown when a sweep was cut short.
+				widthTarget = materialWidth;
 			}
 			mat.SetFloat("_ShineWidth", 0);
 		}
@@ -179,13 +210,17 @@
 		}
 		if(widthGrow)
 		{
+			growing = true;
 			while (shineWidth < widthTarget)
 			{
+				// Clamped so the band travels at exactly widthTarget, however long the last frame
+				// was.
+				shineWidth = Mathf.Clamp(shineWidth + Time.deltaTime * rate, 0.0f, widthTarget);
 				mat.SetFloat("_ShineWidth", shineWidth);
-				shineWidth += Time.deltaTime * rate;
 
 				yield return new WaitForEndOfFrame();
 			}
+			growing = false;
 		}
 		
 		while(Mathf.Abs(currentShine) < 1)
@@ -202,7 +237,8 @@
 		// mode.
 		while(shineWidth > 0)
 		{
-			shineWidth -= Time.deltaTime * rate;
+			// Stops at 0 so that no negative width is left on the material between sweeps.
+			shineWidth = Mathf.Max(shineWidth - Time.deltaTime * rate, 0.0f);
 			mat.SetFloat("_ShineWidth", shineWidth);
 
 			yield return new WaitForEndOfFrame();
